Closing an inventory today means writing DT_FECHAMENTO and TOTAL_ITENS separately. Nothing stops a closing date earlier than the opening, a second closing over the first, or a stored total that disagrees with the items. Add a Fechar operation that takes the closing date, records it together with the current item count, and throws without changing anything when the closing is invalid. The status stays the caller's responsibility.

DT_FECHAMENTO and TOTAL_ITENS are plain auto-properties, so each takes whatever it is given and knows nothing of the other. The comment above TOTAL_ITENS admits that nothing derives it from the size of TB_INVENTARIO_ITEM. That freedom suits loading and serializing, but closing is the moment when the two values should agree, and the class offers no way to express it. Every caller has to remember both assignments and the date check.

I want one method, Fechar, that does the closing as a unit. Deriving TOTAL_ITENS in its getter would be shorter, but it would change what a loaded record reports whenever the stored count and the list differ, and that column is meant to stand alone. Putting checks in the DT_FECHAMENTO setter is worse: a serializer or mapper probably assigns properties in an order I don't control, so a legitimate record could be refused while it is being filled. A method leaves the existing properties as they are, and without a DataMember attribute it adds nothing to the data contract. I make it virtual like the properties around it, in case a proxying mapper expects that.

Take an inventory opened on 10 March with three items and TOTAL_ITENS null. Assigning 12 March to DT_FECHAMENTO today leaves the total null; Fechar with 12 March stores that date and a total of 3. If the total had been 5 beforehand, it also becomes 3. With 9 March, the present property simply accepts the date, whereas Fechar throws ArgumentOutOfRangeException and both values stay as they were. A closing date equal to the opening is allowed, since only an earlier one is refused. An inventory that already has a closing date gets InvalidOperationException, so the first closing is not overwritten by accident; direct assignment remains available for a deliberate correction.

Both checks, and the reading of the count, come before the first assignment, so a list that fails while being read does not leave the inventory half closed. I read the count through the property and not the backing field, so an overriding getter takes part. The count is only as good as the list: if the items have not been loaded, the total would be too low, and the method's comment has to say so. DateTime comparison also ignores Kind, so callers should pass the same kind of time they used for the opening. I leave CO_INVENTARIO_STATUS alone, because which key means closed is not something this class defines.

The comment on TOTAL_ITENS stops being true once Fechar exists, so it needs rewording: the values can still differ after later additions. Tests should pin the successful close, the equal-date case, both refusals with DT_FECHAMENTO and TOTAL_ITENS unchanged, an empty list giving 0, and a close after null has been assigned to the item collection.

@@ -53,8 +53,9 @@
         [DataMember]
         public virtual Nullable<DateTime> DT_FECHAMENTO { get; set; }
         /// <summary>
-        /// A nullable count kept as its own column. Nothing here derives it from the size of
-        /// TB_INVENTARIO_ITEM, so the two can differ.
+        /// A nullable count kept as its own column. Only Fechar derives it from the size of
+        /// TB_INVENTARIO_ITEM; changing the list before or after that does not update it, so the
+        /// two can differ.
         /// </summary>
         [DataMember]
         public virtual Nullable<int> TOTAL_ITENS { get; set; }
@@ -98,5 +99,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Closes the inventory: writes DT_FECHAMENTO and sets TOTAL_ITENS to the number of records
+        /// in TB_INVENTARIO_ITEM. The list must hold every item of the inventory at that moment,
+        /// otherwise the total is too low. CO_INVENTARIO_STATUS is left to the caller.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">DT_FECHAMENTO is already set.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The date is before DT_ABERTURA.</exception>
+        public virtual void Fechar(DateTime dataFechamento)
+        {
+            if (DT_FECHAMENTO.HasValue)
+            {
+                throw new InvalidOperationException("The inventory already has a closing date.");
+            }
+            if (dataFechamento < DT_ABERTURA)
+            {
+                throw new ArgumentOutOfRangeException("dataFechamento", "The closing date is before the opening date.");
+            }
+
+            // Read the count before the first assignment, so a failure here changes nothing.
+            int totalItens = TB_INVENTARIO_ITEM.Count;
+            DT_FECHAMENTO = dataFechamento;
+            TOTAL_ITENS = totalItens;
+        }
     }
 }
